An order line's special-info entry accepts an add or deduct amount that is not a number or is infinite, and keeps it as if it were real money. One such value spoils any total it is added into. Such input should read back as no amount, while every finite amount and an empty amount stay as they are.

AddDeduct is a nullable double, and its setter hands whatever it receives straight to Set. The type therefore lets through three kinds of value that can never be a price adjustment: NaN, positive infinity and negative infinity. They typically come from arithmetic further up, such as zero divided by zero in floating point, which raises no exception. Once stored, the value looks like a present amount, because HasValue is true, and any sum that includes it becomes NaN or infinite too. An order line keeps a list of these entries, so a single bad one can probably distort a whole line.

The property already has a way to say that there is no usable amount, namely null, so I map the non-finite values to that. Zero would be the wrong substitute, since it claims a real adjustment of nothing. Throwing is the other candidate, but the opening comment describes LeadTime as clamping negative input to zero, so this class corrects bad input quietly, and a new exception from a plain property assignment could surprise existing callers. I test with double.IsNaN and double.IsInfinity, which exist on every .NET version, rather than the newer double.IsFinite, because the target framework still has to be checked.

Take double.NaN: today it is stored and read back as NaN, and adding 10 to it gives NaN. With the new setter it goes to Set as null, so the entry reads as having no amount. Take -12.5, an ordinary deduction: it reaches Set as -12.5 both before and after. Negative amounts must not be clamped here, because deducting is half of what the property is for.

Null has to keep passing through, so the check applies only when a value is present. Two comments also need attention: the opening one names LeadTime alone as adjusting its input, and the one on LeadTime calls it the only property that does so. Tests should pin NaN and both infinities to null, and null, 0, a positive and a negative amount to themselves. One more case is worth having: assigning NaN over an existing 25 should leave null, not the old 25.

@@ -3,7 +3,8 @@
  * amount, module and model strings, keyword and feature text, and creation, expiry and sync dates.
  * It links to the order and line by GUID strings and to a job and unit by number. The OrderDetail
  * reference is left out of mapping. Every stored property writes through the base class Set helper
- * rather than assigning its field, and LeadTime also clamps negative input to zero.
+ * rather than assigning its field. Two of them also correct bad input on the way: LeadTime clamps
+ * negative input to zero, and AddDeduct turns NaN and infinite input into null.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -106,10 +107,19 @@
             set => Set(ref _desc, value);
         }
         
+        /// <summary>
+        /// Null means "no amount". NaN and the infinities cannot be added to a price, so they are
+        /// stored as null too. Negative amounts are valid deductions and are kept.
+        /// </summary>
         public double? AddDeduct 
         {
             get => _addDeduct;
-            set => Set(ref _addDeduct, value);
+            // Setting double.NaN stores null, while null, 0 and -12.5 pass through unchanged.
+            set => Set(
+                ref _addDeduct,
+                value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                    ? null
+                    : value);
         }
         
         public string SBA 
@@ -261,7 +271,7 @@
             set => Set(ref _isDeleted, value);
         }
         /// <summary>
-        /// The only property that changes its input before storing it.
+        /// Like AddDeduct, this property corrects bad input before storing it.
         /// </summary>
         public int LeadTime 
         {
